In the plan adjustment dialog, the open foreign amounts must add up to the total that was loaded, because OK checks against it. While rows are being split, merged or deleted, though, nothing shows the current total or how far off it is, so the user has to do the sum by hand. Show the running open total and the remaining difference under the grid as rows change. Also give the user a one-click way to put that difference on the current row, or on a new plan line dated today. It must never leave that line with an open amount whose sign is opposite to the loaded total.

The dialog keeps decRemainForTotal, the sum of the open foreign amounts of every loaded row, and its comment calls that the target OK checks against. The grid lets the user move open amounts between rows freely. The number that decides whether the work can be saved stays in a private field, and btnOK_Click builds its own running total in a local. So the dialog knows both figures and shows neither until OK refuses the save.

Take a bill with two open rows, 300 and 200. The target is 500. The user changes the first row to 100 because part of it moves to a later date. Today CellEndEdit recomputes that row's home-currency and planned amounts and stops there. That 200 still has to go somewhere is left for the user to work out, and with five or six rows and two decimals this is where slips happen.

I want two things on the form: a label with the current open total and the difference from the loaded one, and a button that places the difference. The label alone would tell the user what is missing but still leave them to retype it. The button alone would move money without showing how much. Together they cover splitting, which is what added rows are for, and they also cover merging, where a deleted row leaves its balance to be put elsewhere.

The other route is to adjust some row silently when OK is pressed, say the last one. I reject that. A plan amount with a date attached is a decision, and the code has no basis for choosing which date takes the remainder. With the button the user picks the row first and sees the result before saving. The check in OK stays strict, so a plan that does not balance is treated as it is now.

The button works on the grid's current row. If that is an ordinary row, the difference is added to its open amount. If it is the blank placeholder, or there is no current row, a new line is appended with today's date and zero paid amounts. In the example, with the cursor on the blank row, the 200 becomes a new line of its own, and the label goes from a total of 300 and a difference of 200 to 500 and 0.

One consequence is worth knowing. If the user changes 300 to 100 and presses the button without leaving that row, the 200 goes straight back and the row is 300 again. That follows from the rule that the current row receives the difference, and any guess about which row was meant would be worse. The new amount is on screen at once, so it is easy to notice and change.

Whatever the button writes has to go through the same arithmetic as a typed amount. Today that arithmetic sits inside the CellEndEdit handler, and setting a cell value from code does not raise that event. So I move the rounding, the home-currency conversion and the two planned amounts into a method that takes a row and an amount, and both paths call it. The handler keeps its column test and its parsing, including the rule that text which does not parse counts as 0.

Here are the figures for the new line in a foreign currency at rate 6.5 with strScale at 2. Its open amount is 200, its home-currency open amount is 1300, and its planned amounts equal those because nothing is paid. On the edited row, if the hidden paid column holds 700, an open amount of 100 gives a planned amount of 800. That is what the present handler computes too, since the formulas do not change.

The difference can be negative. If the rows become 100 and 450, the total is 550 and the difference is -50. On the 100 row the button gives 50, which is right. On the blank row it would create a line of -50, and on a row of 20 it would leave -30. An open amount running against the rest of the bill is almost certainly a mistake, so in those cases the button shows a message and changes nothing.

I compare signs with the loaded total instead of just refusing negatives. A credit bill probably loads with negative open amounts, and there a negative row is the normal case. When the loaded total is exactly zero there is no direction to compare with, so the button allows either sign. The guard covers only the button: a user who really needs a mixed-sign plan can still type the amounts, as they can today.

The sum needs one definition, because a label that disagreed with OK would be worse than no label. I put it in one method that skips the placeholder row and adds colRemainFor, and OK takes its total from there instead of accumulating inside its loop. It is called after EndEdit, so an amount still being typed is counted, as the comment there promises. The home-currency amounts remain outside the check, so small rounding drift after a split stays possible, as it is now.

The label has to follow every change to an open amount. Typed amounts and the button both go through the shared method, which refreshes it at the end. Loading needs one refresh after the loop, once the target is complete. Removing rows touches no cell, so I also listen to RowsRemoved. I prefer that to the event for user deletions because it reports any removal of a row, so the label does not depend on how the row went away.

I considered disabling the button while the difference is 0 and decided against it. The label only changes when a cell is committed, so a user still typing would find the button grey and clicking it would not move focus out of the cell. It stays enabled, commits the edit itself, and returns without doing anything if the amounts already balance. The new texts go through MultiLanguage like the others; whether they need entries in a translation resource still has to be checked.

Callers see no difference in how they open the dialog: the sales side sets the class type, currency, home currency and scale fields, and those keep their names and meaning. An existing test changes the date on the first row and presses btnOK, and since that leaves the open amounts alone, the total still matches. New tests should pin the label after an edit and after a deletion, the button on an ordinary row and on the blank row, and the refusal for the -50 case with the grid unchanged. One more should press the button on a balanced plan and find no extra row.

@@ -44,12 +44,15 @@
 
         private Label lblBill;
         private DataGridView dgvPlan;
+        private Label lblTotal;
+        private Button btnBalance;
         private Button btnOK;
         private Button btnCancel;
 
         /// <summary>
         /// The rate and the foreign scale come from the first plan row. decRemainForTotal sums the
-        /// open foreign amount of every loaded row and is the target that OK checks against.
+        /// open foreign amount of every loaded row and is the target that OK checks against. The
+        /// difference shown under the grid is measured from it as well.
         /// </summary>
         private decimal decRate = 1;
         private int intScaleFor = 2;
@@ -64,6 +67,8 @@
         {
             this.lblBill = new Label();
             this.dgvPlan = new DataGridView();
+            this.lblTotal = new Label();
+            this.btnBalance = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPlan)).BeginInit();
@@ -100,9 +105,19 @@
             this.btnCancel.Location = new System.Drawing.Point(497, 300);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
+            this.lblTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblTotal.Location = new System.Drawing.Point(12, 305);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(315, 20);
+            this.btnBalance.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnBalance.Location = new System.Drawing.Point(335, 300);
+            this.btnBalance.Name = "btnBalance";
+            this.btnBalance.Size = new System.Drawing.Size(75, 25);
+            this.btnBalance.Click += new EventHandler(this.btnBalance_Click);
+            this.dgvPlan.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dgvPlan_RowsRemoved);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(584, 337);
-            this.Controls.AddRange(new Control[] { this.lblBill, this.dgvPlan, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblBill, this.dgvPlan, this.lblTotal, this.btnBalance, this.btnOK, this.btnCancel });
             this.MinimizeBox = false;
             this.Name = "frmSCPlanChange";
             this.ShowInTaskbar = false;
@@ -129,6 +144,7 @@
             this.dgvPlan.Columns["colAmount"].HeaderText = MultiLanguage.LoadKDString("计划金额本位币");
             this.btnOK.Text = MultiLanguage.LoadKDString("确定");
             this.btnCancel.Text = MultiLanguage.LoadKDString("取消");
+            this.btnBalance.Text = MultiLanguage.LoadKDString("补差额");
 
             DataTable dtPlan = null;
             // A negative result or a missing table shows an error and leaves the grid empty, in
@@ -157,6 +173,7 @@
                     Util.DbDecimal(dr["FAmountFor"], 0), Util.DbDecimal(dr["FAmount"], 0),
                     Util.DbDecimal(dr["FAmountFor"], 0) - remainFor, Util.DbDecimal(dr["FAmount"], 0) - remain);
             }
+            RefreshTotal();
         }
 
         private void dgvPlan_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
@@ -180,6 +197,14 @@
             // An entry that does not parse leaves remainFor at 0, so the row becomes zero open and
             // its planned amount equals its paid amount.
             decimal.TryParse(Convert.ToString(row.Cells["colRemainFor"].Value), out remainFor);
+            SetRemainFor(row, remainFor);
+        }
+
+        /// <summary>
+        /// 写入一行的未结金额，重算本位币和计划金额，并刷新合计
+        /// </summary>
+        private void SetRemainFor(DataGridViewRow row, decimal remainFor)
+        {
             remainFor = Math.Round(remainFor, intScaleFor);
             // In home currency the foreign amount is reused as is. Otherwise it is converted at
             // the bill's rate and rounded to strScale; for example, 100.00 at rate 6.5 gives
@@ -189,6 +214,69 @@
             row.Cells["colRemain"].Value = remain;
             row.Cells["colAmountFor"].Value = Util.DbDecimal(row.Cells["colPaidFor"].Value, 0) + remainFor;
             row.Cells["colAmount"].Value = Util.DbDecimal(row.Cells["colPaid"].Value, 0) + remain;
+            RefreshTotal();
+        }
+
+        private void dgvPlan_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            RefreshTotal();
+        }
+
+        /// <summary>
+        /// 所有计划行的未结金额合计，空白新行不计；界面合计和保存检查都用它
+        /// </summary>
+        private decimal SumRemainFor()
+        {
+            // Only foreign amounts are summed; home-currency amounts are not checked against
+            // anything.
+            decimal total = 0;
+            foreach (DataGridViewRow row in this.dgvPlan.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    total += Util.DbDecimal(row.Cells["colRemainFor"].Value, 0);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 刷新表格下方的未结金额合计和差额
+        /// </summary>
+        private void RefreshTotal()
+        {
+            decimal total = SumRemainFor();
+            this.lblTotal.Text = MultiLanguage.LoadResFormat("未结金额合计%1，差额%2", total, decRemainForTotal - total);
+        }
+
+        /// <summary>
+        /// 把差额补到当前行；当前在空白新行时，另加一行今天的计划
+        /// </summary>
+        private void btnBalance_Click(object sender, EventArgs e)
+        {
+            this.dgvPlan.EndEdit();
+            decimal diff = decRemainForTotal - SumRemainFor();
+            if (diff == 0)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dgvPlan.CurrentRow;
+            bool isNew = row == null || row.IsNewRow;
+            decimal remainFor = isNew ? diff : Util.DbDecimal(row.Cells["colRemainFor"].Value, 0) + diff;
+            // The signs are compared with the loaded total, so a bill whose open amounts are
+            // negative can be balanced too. For example, -50 is refused when the total is 500.
+            if (Math.Sign(remainFor) * Math.Sign(decRemainForTotal) < 0)
+            {
+                PublicFunction.ShowMessage(MultiLanguage.LoadKDString("当前行的未结金额不够冲减差额！"), true, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (isNew)
+            {
+                // Same starting values as a row the user adds: today's date and nothing paid.
+                int index = this.dgvPlan.Rows.Add(DateTime.Today.ToString("yyyy-MM-dd"), null, null, null, null, 0m, 0m);
+                row = this.dgvPlan.Rows[index];
+            }
+            SetRemainFor(row, remainFor);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -197,7 +285,7 @@
             // recomputed and counted in the total.
             this.dgvPlan.EndEdit();
             List<Dictionary<string, string>> lstPlan = new List<Dictionary<string, string>>();
-            decimal total = 0;
+            decimal total = SumRemainFor();
             foreach (DataGridViewRow row in this.dgvPlan.Rows)
             {
                 // The blank placeholder row is skipped; an added row is counted once it holds
@@ -212,9 +300,6 @@
                     PublicFunction.ShowMessage(MultiLanguage.LoadKDString("计划日期不正确！"), true, MessageBoxIcon.Exclamation);
                     return;
                 }
-                // Only foreign amounts are summed; home-currency amounts are not checked against
-                // anything.
-                total += Util.DbDecimal(row.Cells["colRemainFor"].Value, 0);
                 Dictionary<string, string> plan = new Dictionary<string, string>();
                 plan.Add("strClassTypeID", strClassTypeID);
                 plan.Add("strInterID", strInterID);
